The waiting mask is lost when the scene changes. It hangs under the current scene's UI anchor, so it is destroyed with that scene, while the request or masked UI wait is still marked as running. The player then sees an uncovered screen although the game is still waiting. A mask first shown before the anchor exists also stays outside the UI for good.

While a wait that wants the mask lasts, the mask should be back under the anchor shortly after one is available, without callers doing anything. Ending the wait must still hide it at once, and existing calls keep working.

The waiting state and the mask have different lifetimes. IsConnecting is static, and uiWaiting and uiWaitingShown sit on a plain static instance, so all three outlive a scene load. The mask is a GameObject parented to whatever GameObject.Find returns for "Anchor center", so it goes away with that anchor. Nothing reconciles the two afterwards: refresh only acts when something calls it, and a scene load does not.

Take a request started in one scene and still in flight when the next scene loads. Before the load, IsConnecting is true, show is true, and the mask is active under the anchor. After the load, IsConnecting is still true and isWaiting() still returns true, but mask compares equal to null because Unity has destroyed it. With the present lines the new scene stays uncovered until some later call happens to reach refresh. ClientModule reads IsConnecting for its timeout handling, so the program still treats the request as pending while the screen says otherwise.

The second fault is in the same method. The anchor lookup sits inside the mask == null branch, directly after Instantiate. If the first wait begins before the anchor exists, the mask is created with no parent, and every later refresh skips the branch because mask is no longer null. With an anchor that appears three seconds later, a second wait today still activates a parentless mask at whatever position the prefab has. With the new lines, the lookup depends on mask.transform.parent being null, so the mask ends up under the anchor at local position (0, 0, -5000) with scale one.

The class needs something that runs while a wait is on. It is not a MonoBehaviour, so I give it a small private one, MaskKeeper, on its own GameObject marked with DontDestroyOnLoad. Keeping the mask itself alive that way looks shorter but does not fit: it has to be a child of the scene's anchor to be laid out with the UI, and a child goes when its parent is destroyed. Asking every screen to call StartConnecting again after a load would spread the duty over many managers, and each of them would have to check IsConnecting first to know whether a request is pending.

I prefer a periodic check to a scene-loaded callback. The callback differs between engine generations, and it would not cover an anchor that is created or activated some time after the load. A check that asks whether the mask is missing or parentless, and whether an anchor can be found, handles both faults with one condition. The cost is small: when the mask is attached the check stops before the lookup, the check runs every 0.25 seconds, and the keeper is enabled only while the mask is wanted. I take the time from Time.realtimeSinceStartup so that a time scale of zero does not stall it.

The check deliberately does nothing when no anchor is found. Otherwise a loading scene without UI would get a rebuilt mask floating outside any anchor. A direct StartConnecting in such a scene keeps its present result, which is a parentless active mask; the difference is that it is now moved into place once an anchor turns up. Rebuilding goes through refresh, so the rule for whether the mask shows stays in one line, and a UIWaiting(false) call, as HeroEvoMenuManager makes, still yields no mask unless a request is also in flight.

Ending a wait needs care in the early return. If the scene has taken the mask and StopConnecting arrives before the keeper rebuilds it, refresh finds mask null and show false and leaves. The keeper has to be switched off on that path too, otherwise it keeps polling for a mask nobody wants. On the ordinary path SetActive(show) still runs in the same call, so hiding stays immediate and only the return of the mask waits for the next check.

I create the keeper only once a mask really exists. If Resources.Load gives null on the first attempt, refresh returns as it does today and no extra object appears. If the load fails later, during a rebuild, the keeper simply tries again at its interval until the wait ends. The public methods keep their signatures and IsConnecting stays a public static field, so callers such as LegendEntrance and GachaUIManager compile and behave as before within a single scene.

One consequence deserves attention. A screen that starts a request, changes scene and never ends the wait gets away with it today, because the mask vanishes with the old scene. Now the mask returns and stays until StopConnecting. That is the honest picture of the state, and GameIniter already calls StopConnecting, but whether every flow that crosses scenes ends its request still has to be checked.

A play-mode test should start a request under one anchor, destroy that anchor, create another, and expect an active mask under the new one after a little over 0.25 seconds. A second should begin with no anchor and add one later. A third should destroy the anchor, call StopConnecting, add a new anchor, and expect that no mask appears and IsConnecting is false. A last one should call UIWaiting(false) and expect isWaiting() to be true with no mask at all.

@@ -3,6 +3,8 @@
  * meanwhile), showing the waiting mask when asked to; StopUIWaiting ends it. StartConnecting marks
  * a request in flight and shows the mask until StopConnecting; IsConnecting tells ClientModule to
  * watch for the request's timeout. The mask is one object from WAITING_PREFAB under the UI anchor.
+ * It is destroyed with its scene; while a wait still wants it, MaskKeeper brings it back as soon
+ * as an anchor can be found again.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     {
         public const string WAITING_PREFAB = "prefabs/menuRes/waitingPrefab";
         protected const string ANCHOR = "Anchor center";
+        // seconds between two looks at the mask while it is wanted
+        private const float CHECK_INTERVAL = 0.25f;
 
         private static WaitingManager instance;
 
@@ -20,6 +24,7 @@
         private bool uiWaiting = false;
         private bool uiWaitingShown = false;
         private GameObject mask;
+        private MaskKeeper keeper;
 
         public static WaitingManager getInstance()
         {
@@ -61,6 +66,15 @@
             return uiWaiting || IsConnecting;
         }
 
+        // puts a lost or unattached mask back, once there is an anchor to hold it
+        private void keepMask()
+        {
+            if ((mask == null || mask.transform.parent == null) && GameObject.Find(ANCHOR) != null)
+            {
+                refresh();
+            }
+        }
+
         private void refresh()
         {
             bool show = IsConnecting || (uiWaiting && uiWaitingShown);
@@ -68,6 +82,7 @@
             {
                 if (!show)
                 {
+                    watchMask(false);
                     return;
                 }
                 Object res = Resources.Load(WAITING_PREFAB);
@@ -76,6 +91,9 @@
                     return;
                 }
                 mask = Object.Instantiate(res) as GameObject;
+            }
+            if (show && mask.transform.parent == null)
+            {
                 GameObject anchor = GameObject.Find(ANCHOR);
                 if (anchor != null)
                 {
@@ -85,6 +103,38 @@
                 }
             }
             mask.SetActive(show);
+            watchMask(show);
+        }
+
+        private void watchMask(bool watch)
+        {
+            if (keeper == null)
+            {
+                if (!watch)
+                {
+                    return;
+                }
+                GameObject holder = new GameObject("WaitingMaskKeeper");
+                Object.DontDestroyOnLoad(holder);
+                keeper = holder.AddComponent<MaskKeeper>();
+            }
+            keeper.enabled = watch;
+        }
+
+        // outlives the scenes, enabled only while the mask is wanted
+        private class MaskKeeper : MonoBehaviour
+        {
+            private float nextCheck = 0;
+
+            private void Update()
+            {
+                if (Time.realtimeSinceStartup < nextCheck)
+                {
+                    return;
+                }
+                nextCheck = Time.realtimeSinceStartup + CHECK_INTERVAL;
+                getInstance().keepMask();
+            }
         }
     }
 }
